A Date Time parameter of a custom action can only hold a fixed date, so a stored default goes stale and someone has to retype it for every run. Let such a value, default or user-supplied, also be written relative to the data window: `@Start` or `@End`, followed by any number of shifts (`-7d`, `+2h`; units `min`, `h`, `d`, `w`, `mo`, `y`) and roundings down to a period (`/h`, `/d`, `/mo`, `/y`), read left to right, as in `@Start-1mo/mo`. Fixed dates, hidden parameters and the handling of unreadable text must stay as they are.

A Date Time parameter goes straight from its effective text into `DateTime.Parse`. The only thing an action's author can store is therefore a literal date. That suits a one-off, but not a default meant to say "a week before the window I am looking at", because the stored text is wrong as soon as the window moves.

The binder already knows the moments such a default needs. In the Hidden branch, `@Start` and `@End` become the data provider's `DataStartMoment` and `DataEndMoment`, or the construction timestamp when there is no provider. `CustomActionContext` passes `systemNow` for that timestamp, so the fallback is effectively the time of the run. The same words in a Date Time parameter mean nothing today: `DateTime.Parse("@Start")` throws a `FormatException`.

What happens next depends on where the value comes from. With only defaults in play the catch drops the parameter from the result, so an author who tries `@Start` gets no entry and no explanation. With user values the exception goes to the caller. Neither outcome is useful for text whose meaning is obvious, and since none of these texts can bind today, giving them a meaning takes nothing away from an action that works.

I want a small notation and not just the two bare words. A bare `@Start` only repeats the window, while the useful defaults are offsets from it and calendar boundaries. So a value is one moment followed by steps. A step is either a signed amount with a unit, or a slash with a period that rounds down to its start. Applying steps from left to right keeps the rule easy to state and makes order meaningful: `@Start-1mo/mo` is the first of the previous month, and `@Start/mo-1d` is the last day of the previous month.

For units I avoid a lone `m`, because half the readers would take it for minutes and the other half for months. `min` and `mo` leave no doubt. Weeks are available as a shift, being simply seven days, but not as a rounding: the first day of a week depends on culture, and I would rather leave that out than choose silently. Minutes are left out of rounding too, since I see little use for it in a window default.

Take a window starting at 2024-03-15 10:30. The text `@Start-7d` fails to parse under the present code, so as a default it vanishes from the dictionary. With the new reading it binds as 2024-03-08 10:30. The text `@Start-1mo/mo` fails in the same way today; in future it goes to 2024-02-15 10:30 and then to 2024-02-01 00:00. `@Start/mo-1d` first becomes 2024-03-01 00:00 and then 2024-02-29 00:00.

Fixed dates have to keep working exactly as now, including their dependence on the current culture. I therefore try the relative pattern first and hand everything that does not match to the same `DateTime.Parse` call. The pattern demands a leading `@Start` or `@End`, which no ordinary date has, so the two readings cannot compete. A null text must also fail as it does today, so I match against an empty string in that case and let `DateTime.Parse` receive the original null and raise its own exception.

Near misses take the same route. `@Start-7days` does not match, so it reaches `DateTime.Parse` and fails like any other unreadable text. Matching is case-sensitive, in line with the Hidden placeholders, which are compared by an ordinary switch; `@start` therefore stays unreadable. I extend the example in the catch comment with a misspelt relative moment, because an author is likely to meet the silent drop that way.

Amounts are limited to six digits, which guarantees that `int.Parse` cannot overflow, and that multiplying weeks by seven cannot either. An amount can still push the result out of range: `@Start-9999y` makes `AddYears` throw an `ArgumentOutOfRangeException`. That happens inside the same try block, so it is dropped for defaults and rethrown for user values, just as a bad date is. I see no reason for separate treatment.

The obvious alternative is to do this in the Hidden branch, since the placeholders already live there. But a hidden value that is not recognised is passed on as literal text, so a hidden `@Start-7d` reaches the action today as that string. Some stored action may probably rely on that, and changing it is a different decision. I keep the Hidden branch to the two bare words and say so in its comment. Visible Date Time parameters are also where a person benefits from a sensible starting value.

Another option is to replace the text with a computed date before binding begins, when the provider is constructed. I prefer to resolve it at the point of conversion, so the text held for the parameter stays what the author wrote and only the bound value is a `DateTime`. Whatever displays these texts in a form would then receive `@Start-7d` as it stands; whether a date field there copes with it still has to be checked outside this class.

Both branches should agree on what `@Start` means, so the choice between provider and timestamp moves into one helper, `FindMoment`, used by each. It returns a nullable `DateTime`, with null for a word it does not know. Boxing a nullable that has a value gives an ordinary boxed `DateTime`, so a hidden `@Start` or `@End` binds the same object type and value as before. The two words become constants because the switch and the pattern have to spell them identically.

The arithmetic relies on plain `DateTime` methods. `AddMonths` clamps to the last valid day, so one month before 31 March 2024 is 29 February. The roundings all start from `moment.Date` and add hours or subtract days, which keeps the `Kind` of the original moment, whereas building a new `DateTime` from its parts would lose it unless it were passed along. Shifts are wall-clock arithmetic and ignore daylight saving changes, which is what someone writing "seven days earlier" expects.

Tests should pin `@Start` and `@End` in a Date Time parameter with and without a data provider, one shift per unit, each rounding, and the two orderings above, since their results differ. They should also confirm that a culture-formatted fixed date binds as before, that a hidden `@Start-7d` still arrives as text, and that `@Start-7days` is absent from a defaults-only result but throws a `FormatException` when supplied by the user. A case with 31 March and `-1mo` is worth having for the clamping.

@@ -3,14 +3,17 @@
  * Defaults come from each definition's Value. A user-supplied dictionary replaces that whole set
  * rather than merging with it. Bind then converts each entry according to its Type, filling
  * row-based parameters from a DataRow when one is given. Hidden placeholders are filled from the
- * user, the timestamp or the data provider.
+ * user, the timestamp or the data provider. A Date Time parameter may hold a fixed date or a moment
+ * relative to the data window, such as @Start-7d.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorlavex.Master.Models;
 using Shared.Extensions;
 
@@ -18,6 +21,20 @@
 {
 	internal class ParameterBindingProvider
 	{
+		private const string StartPlaceholder = "@Start";
+		private const string EndPlaceholder = "@End";
+
+		// A relative moment is a placeholder followed by any number of steps. A step is a shift, such
+		// as -7d or +2h, or a slash and a period, such as /mo, which rounds down to the start of that
+		// period. Weeks cannot be rounded to, because their first day depends on the culture.
+		private static readonly Regex RelativeMomentPattern = new Regex(
+			@"^\s*(?<moment>" + StartPlaceholder + "|" + EndPlaceholder + ")" +
+			@"(?<step>[+-][0-9]{1,6}(min|h|d|w|mo|y)|/(h|d|mo|y))*\s*$",
+			RegexOptions.CultureInvariant);
+
+		// Everything that can stand before the unit in a step.
+		private static readonly char[] StepPrefixCharacters = "+-/0123456789".ToCharArray();
+
 		private readonly IQueryDataProvider dataProvider;
 		private readonly IEnumerable<Parameter> integrationParameters;
 		private readonly Dictionary<string, string> parametersDefaultValues;
@@ -98,9 +115,9 @@
 					switch (parameter.Type)
 					{
 						case "Date Time":
-							// Parsing uses the current culture, and bad text throws into the catch
-							// below.
-							value = DateTime.Parse(effectiveValues[parameter.Name]);
+							// Text that is neither a relative moment nor a date in the current
+							// culture throws into the catch below.
+							value = ParseDateTime(effectiveValues[parameter.Name]);
 							break;
 						case "Property":
 							// With no row, continue skips the parameter entirely, so it gets no
@@ -137,13 +154,11 @@
 								case "@Username":
 									value = userName;
 									break;
-								case "@Start":
-									// Start and End use the data provider's moments when a
-									// provider exists, otherwise the construction timestamp.
-									value = dataProvider == null ? timestamp : dataProvider.DataStartMoment;
-									break;
-								case "@End":
-									value = dataProvider == null ? timestamp : dataProvider.DataEndMoment;
+								case StartPlaceholder:
+								case EndPlaceholder:
+									// Only the bare placeholders are resolved here. A hidden value
+									// with steps, such as @Start-7d, is passed through literally.
+									value = FindMoment(parameter.Value);
 									break;
 								case "@QueryJSON":
 									// These placeholders read EffectiveValues even when
@@ -191,9 +206,9 @@
 				}
 				catch (Exception)
 				{
-					// With only defaults, a failing parameter, such as a Date Time default of abc,
-					// is dropped from the result. With user values, the same failure propagates to
-					// the caller.
+					// With only defaults, a failing parameter, such as a Date Time default of abc
+					// or a misspelt @Start-7days, is dropped from the result. With user values, the
+					// same failure propagates to the caller.
 					if (userParameterValues != null)
 					{
 						throw;
@@ -204,6 +219,90 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Start and End use the data provider's moments when a provider exists, otherwise the
+		/// construction timestamp. Any other placeholder gives null.
+		/// </summary>
+		private DateTime? FindMoment(string placeholder)
+		{
+			switch (placeholder)
+			{
+				case StartPlaceholder:
+					return dataProvider == null ? timestamp : dataProvider.DataStartMoment;
+				case EndPlaceholder:
+					return dataProvider == null ? timestamp : dataProvider.DataEndMoment;
+				default:
+					return null;
+			}
+		}
+
+		private DateTime ParseDateTime(string text)
+		{
+			var match = RelativeMomentPattern.Match(text ?? string.Empty);
+			var moment = match.Success ? FindMoment(match.Groups["moment"].Value) : null;
+			if (moment == null)
+			{
+				// Fixed dates are read in the current culture.
+				return DateTime.Parse(text);
+			}
+
+			// Steps apply from left to right, so @Start-1mo/mo is the first day of the previous month
+			// and @Start/mo-1d is its last day.
+			return match.Groups["step"].Captures
+				.Cast<Capture>()
+				.Aggregate(moment.Value, (current, step) => ApplyStep(current, step.Value));
+		}
+
+		private static DateTime ApplyStep(DateTime moment, string step)
+		{
+			var unit = step.TrimStart(StepPrefixCharacters);
+			if (step[0] == '/')
+			{
+				return StartOfPeriod(moment, unit);
+			}
+
+			var amount = int.Parse(
+				step.Substring(0, step.Length - unit.Length),
+				NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture);
+
+			switch (unit)
+			{
+				case "min":
+					return moment.AddMinutes(amount);
+				case "h":
+					return moment.AddHours(amount);
+				case "d":
+					return moment.AddDays(amount);
+				case "w":
+					return moment.AddDays(amount * 7);
+				case "mo":
+					return moment.AddMonths(amount);
+				case "y":
+					return moment.AddYears(amount);
+				default:
+					throw new ArgumentException($"The unit '{unit}' is not supported.");
+			}
+		}
+
+		private static DateTime StartOfPeriod(DateTime moment, string period)
+		{
+			// Working from Date keeps the Kind of the moment.
+			switch (period)
+			{
+				case "h":
+					return moment.Date.AddHours(moment.Hour);
+				case "d":
+					return moment.Date;
+				case "mo":
+					return moment.Date.AddDays(1 - moment.Day);
+				case "y":
+					return moment.Date.AddDays(1 - moment.DayOfYear);
+				default:
+					throw new ArgumentException($"The period '{period}' is not supported.");
+			}
+		}
+
 		private static string CombineWithinDirectory(string baseDirectory, string relativePath)
 		{
 			var combined = Path.Combine(baseDirectory, relativePath);
